The camera controller repeats itself in ways that make it hard to read and risky to change. Start looks up the active scene name up to four times. Both the bonus and normal-level branches add the player as a camera target in the same way. The bonus branch spells out the exit lookup twice for two slightly different paddings. In Screenshake, each strength band repeats the same pair of calls with different arguments. I want this logic made compact and easy to follow without changing any behaviour: same shake names, vibration values, thresholds and boundaries for every scene.

Start chooses what the camera does from the active scene's name, and it asks `SceneManager.GetActiveScene().name` again for every comparison. A bonus level can trigger the call up to four times: the "LevelSelect" check, the `EndsWith("Bonus")` check, the "Level6Bonus" check and the "LevelXBonus" check. The result cannot change during one Start call, so each repeat is just noise and one more place to mistype. I'll read the name once into a local `sceneName` and compare against that.

The two non-menu branches both open with `theCamera.AddCameraTarget(target.transform)`. So the real split is between the level select screen, where nothing is followed, and every other scene, where the player is followed and only the right boundary differs. I'll turn the second and third branches into one `else` that adds the player as a target once. Inside it, a bonus scene gets its bonus boundary, and a normal level gets the level-end boundary if a `LevelEnd` exists. The existing comment about normal levels stays attached to that last condition and is still accurate: 9 units past the level end, or the scene's own value when there is no level end.

The bonus boundary has three cases that are nearly the same. "LevelXBonus" uses a fixed 23. "Level6Bonus" uses the x of "BonusLevelExit" plus 10. Any other bonus level uses that x plus 6. Two of the three repeat the full `GameObject.Find("BonusLevelExit").transform.position.x` expression and differ only in the padding. I'll move this into a small private method that takes the scene name and returns the right edge. The fixed case returns early, and the other two share one lookup with the padding chosen by a conditional. The method gets a short summary stating the three values, so a reader sees what each bonus scene gets without tracing branches.

I considered a dictionary from scene name to padding, but "LevelXBonus" is not a padding at all. It is an absolute value, and it skips the exit lookup entirely. A table would need a special case anyway, and with only three cases a plain method reads better. Moving the padding into fields on the scene would change data that scenes may rely on, so that is out of scope.

The order of checks changes slightly. Today "Level6Bonus" is tested before "LevelXBonus". In the new method "LevelXBonus" is tested first. The two names are exact, distinct string matches, so no scene can satisfy both, and every bonus scene still reaches the same value. `GameObject.Find` runs in exactly the same cases as before, once for every bonus scene except "LevelXBonus". A missing exit object still throws on the `.transform` access as it does today. The header comment says the boundary lookups are not null-checked, and that stays true.

Example: a scene named "Level6Bonus" whose exit sits at x = 40. Today the right boundary becomes 40 + 10 = 50. After the change, the shared lookup gives 40, the conditional picks 10, and the result is still 50. A scene named "Level3Bonus" with its exit at x = 40 gets 46 under both versions. "LevelXBonus" gets 23 under both, and no lookup happens in either.

Screenshake has a similar shape. Each of its three strength bands calls `ProCamera2DShake.Instance.Shake` with a preset name and then `target.VibrateController` with three numbers. The whole ladder sits inside an `if (GameManager.instance.ShakeScreen)` block, so everything is nested twice. I'll turn the setting check into an early return and route each band through one private helper that takes the preset name and the three vibration arguments. Each band then becomes a single line, and the three presets can be compared at a glance. The helper goes after `RespawnShake`, which deliberately shakes without vibration or the setting check and stays untouched.

The thresholds stay exactly as written: strictly greater than 0.7f for big and strictly greater than 0.4f for medium. Calling `Screenshake(.5f)`, as the crow does, fails the first test and passes the second. It shakes "SigiMediumExplosion" and vibrates with 1, 0.6f, 0.12f, the same as today. A strength of exactly 0.4f is not greater than 0.4f, so it still gets the small preset with 0, 0.2f, 0.10f. Exactly 0.7f still lands in medium. With `ShakeScreen` off, the early return means neither call happens, which matches the doc comment that says neither the shake nor the vibration happens.

The helper's vibration parameters are typed `int, float, float` to match the literals passed today. The first argument is always the literal 0 or 1, and the other two are float literals. Since the helper only forwards values, `VibrateController` receives the same arguments in the same order as before.

Nothing public changes. `theCamera` and `theBoundaries` keep their names and attributes, and several cutscenes and bosses reach through them to adjust boundaries and targets. `Screenshake` and `RespawnShake` keep their signatures for the shake controller and the level manager. Both new methods are private, and `Awake` is untouched, so `CenterTargetOnStart` is still set before Start runs.

A test should load each scene type and check the resulting `RightBoundary`. That means "LevelXBonus" at 23, "Level6Bonus" at exit x plus 10, another bonus level at exit x plus 6, a normal level at level-end x plus 9, and a normal level without a `LevelEnd` keeping its scene value. The test should also confirm that the player is a camera target everywhere except "LevelSelect". For shakes, it should feed strengths 0.8, 0.7, 0.5, 0.4 and 0.1 with the setting on and check the preset name and vibration arguments. It should also run once with the setting off to confirm nothing fires.

@@ -31,9 +31,11 @@
         theBoundaries = FindObjectOfType<ProCamera2DNumericBoundaries>();
         theLevelEnd = FindObjectOfType<LevelEnd>();
 
+        string sceneName = SceneManager.GetActiveScene().name;
+
         // The level select screen gets a fixed view at the origin, with following, offsets and
         // boundaries all turned off.
-        if (SceneManager.GetActiveScene().name == "LevelSelect")
+        if (sceneName == "LevelSelect")
         {
             theCamera.transform.position = new Vector3(0f, 0f, -10f);
             theBoundaries.enabled = false;
@@ -43,24 +45,31 @@
             theCamera.OffsetX = 0f;
             theCamera.OffsetY = 0f;
         }
-        else if (SceneManager.GetActiveScene().name.EndsWith("Bonus"))
-        {
-            theCamera.AddCameraTarget(target.transform);
-            if (SceneManager.GetActiveScene().name == "Level6Bonus")
-                theBoundaries.RightBoundary = GameObject.Find("BonusLevelExit").transform.position.x + 10f;
-            else if (SceneManager.GetActiveScene().name == "LevelXBonus")
-                theBoundaries.RightBoundary = 23f;
-            else
-                theBoundaries.RightBoundary = GameObject.Find("BonusLevelExit").transform.position.x + 6f;
-        }
         else
         {
+            // Every other scene follows the player.
             theCamera.AddCameraTarget(target.transform);
+
+            if (sceneName.EndsWith("Bonus"))
+                theBoundaries.RightBoundary = BonusRightBoundary(sceneName);
             // In normal levels the right edge sits 9 units past the level end. With no level end,
             // the boundary keeps whatever the scene set.
-            if (theLevelEnd != null)
+            else if (theLevelEnd != null)
                 theBoundaries.RightBoundary = theLevelEnd.transform.position.x + 9f;
         }
+    }
+
+    /// <summary>
+    /// LevelXBonus stops at a fixed 23. Level6Bonus stops 10 units past the bonus level exit, and
+    /// every other bonus level 6 units past it.
+    /// </summary>
+    private float BonusRightBoundary(string sceneName)
+    {
+        if (sceneName == "LevelXBonus")
+            return 23f;
+
+        float exitX = GameObject.Find("BonusLevelExit").transform.position.x;
+        return exitX + (sceneName == "Level6Bonus" ? 10f : 6f);
     }
 
     /// <summary>
@@ -69,24 +78,15 @@
     /// </summary>
     public void Screenshake(float toShake)
     {
-        if (GameManager.instance.ShakeScreen)
-        {
-            if (toShake > 0.7f)
-            {
-                ProCamera2DShake.Instance.Shake("SigiBigExplosion");
-                target.VibrateController(0, 0.9f, 0.15f);
-            }
-            else if (toShake > 0.4f)
-            {
-                ProCamera2DShake.Instance.Shake("SigiMediumExplosion");
-                target.VibrateController(1, 0.6f, 0.12f);
-            }
-            else
-            {
-                ProCamera2DShake.Instance.Shake("SigiSmallExplosion");
-                target.VibrateController(0, 0.2f, 0.10f);
-            }
-        }
+        if (!GameManager.instance.ShakeScreen)
+            return;
+
+        if (toShake > 0.7f)
+            ShakeAndVibrate("SigiBigExplosion", 0, 0.9f, 0.15f);
+        else if (toShake > 0.4f)
+            ShakeAndVibrate("SigiMediumExplosion", 1, 0.6f, 0.12f);
+        else
+            ShakeAndVibrate("SigiSmallExplosion", 0, 0.2f, 0.10f);
     }
 
     /// <summary>
@@ -96,4 +96,10 @@
     {
         ProCamera2DShake.Instance.Shake("SigiRespawn");
     }
+
+    private void ShakeAndVibrate(string shakeName, int channel, float strength, float duration)
+    {
+        ProCamera2DShake.Instance.Shake(shakeName);
+        target.VibrateController(channel, strength, duration);
+    }
 }
